The settings-loading tests check every rule of DIConfig.Load at a single point. The shared XML template hard-codes a zero Timeout and a MaxDIMessages of 80, so only one side of each rule is tested. Nothing shows that a configured timeout is kept, that the message cap starts at fifty and not earlier, or that a non-empty regex list and other configured optional values survive loading. Unreadable settings files are tested with one truncated sample only.

Please let the tests vary these values. They should cover each rule on both sides, and several kinds of broken settings file, without weakening any existing check.

Today every DIConfig.Load test goes through one constant template, Settings, filled with string.Format. Its only two holes are {0} for MaxVersionsNumber and {1} for extra XML. The PortalConfig line always carries a Timeout of 0, and MaxDIMessages is always 80. The template's summary says these values exist to hit the default and the cap. That is fine for the one test that wants the default and the cap. It also means no test can write any other timeout or message count without copying the whole document.

As a result, Load_AppliesDefaultsAndCapsMessages pins each rule at a single sample: a zero timeout becomes 100000, 80 messages become 50, an empty regex list becomes one default pattern, and an absent NbDaysKeepDocs becomes 7. None of these says where the rule stops. A Load that forced every timeout to 100000, or forced every message count to 50, or always replaced the regex list, would still pass. The comments describe rules ("a zero Timeout", "capped to 50", "an empty regex list", "absent MaxParallelTasks"). The tests only prove the trigger side of each rule, never the other side.

The first thing I want is a template that can vary one value at a time. I add {2} for the portal Timeout and {3} for MaxDIMessages. Then I wrap string.Format in a small private helper whose optional parameters default to exactly what the tests write today: versions 3, the empty IgnoreFileMatchRegex element, timeout 0 and 80 messages. The empty regex element becomes a private constant so it can serve as a default argument.

The helper matters for more than brevity. The template is used in three places. Once it has four holes, a string.Format call with only two arguments compiles but throws FormatException at run time. Routing every caller through one method with named optional arguments means each test states only the value it is about. Load_AppliesDefaultsAndCapsMessages becomes SettingsXml() and writes byte-for-byte the same document as before. The zero-versions case becomes SettingsXml(versions: 0).

I considered the alternative the file itself suggests: keep the two-hole template and pass Timeout and MaxDIMessages through the {1} extra XML. That would produce duplicate elements, since the fixed 0 and 80 are still in the template. What XmlSerializer does with a repeated simple element is exactly the kind of detail I don't want a test to rest on. Turning the fixed values into holes is cleaner.

For the message cap, a theory pins both sides of the limit. With the new lines, InlineData(10, 10) writes a MaxDIMessages of 10 and expects 10 back. (50, 50) expects 50. (51, 50) and (80, 50) expect the cap. The comment in the existing test only tells me 80 is capped to 50. That 50 itself passes through untouched and 51 is clipped is my reading of "capped to 50", probably implemented as a minimum with 50. The theory is where that reading gets checked. I stay away from 0 and negatives, because the file gives me no rule for them.

The timeout theory works the same way. (0, 100000) restates the known default inside the theory. (30000, 30000) and (100000, 100000) show that a configured value is kept rather than replaced. Under the present lines the only input any test can write is 0, giving 100000. With the new lines a written 30000 is expected to load as 30000.

The other optional values get one fact test, because they are not numeric ranges. The extra XML carries an IgnoreFileMatchRegex with two string items, "^tmp_" and "\.bak$", plus a MaxParallelTasks of 4 and an NbDaysKeepDocs of 30. Versions are set to 5 so MaxVersionsNumber is not the template's usual 3. Today an empty regex list yields the single pattern ^(\.|\~). With the new input I expect exactly the two configured patterns in order, 4 parallel tasks rather than the absent-default of 1, and 30 days rather than 7.

The item element name string is what XmlSerializer uses for a list or array of strings. Element order inside DIConfig should not matter to XmlSerializer without explicit Order attributes; the template already places IgnoreFileMatchRegex after MaxDIMessages. One risk remains. If the DIConfig constructor pre-filled the regex list, deserialization would append to it. The empty-list behaviour described in the existing comment suggests the default is applied after loading, so the exact two-item expectation is probably right. This test pins that down.

On the failure side, the existing fact tries one truncated document. GenericConfig and FolderToQueueConfig are already tested with a non-boolean value and plain text, but DIConfig is not. I add a theory over four contents: "not xml", a well-formed document with the wrong root element, a DIConfig with "three" as MaxVersionsNumber, and one with "many" as MaxDIMessages. Each should be reported with the DataImporter_InvalidConfiguration text naming DIConst.ConfigFile, the same message the truncated case asserts.

Each of the four fails inside deserialization, before the zero-versions rule could apply. A wrong root or a bad integer surfaces from XmlSerializer as an InvalidOperationException, just as malformed XML does. So Load probably wraps all of them the same way; the theory will confirm it. I deliberately leave out a bare "<DIConfig />". It deserializes with zero versions and would hit the separate MaxVersionsNumber error, not the invalid-configuration one.

CheckConfigurationFiles_CopiesMissingDefaultsOnly also uses the template, so it has to move to the helper. I also sharpen it. It writes a MaxVersionsNumber of 3 and asserts 3 survives a second check, but 3 is an ordinary value that the shipped default file could well contain. In that case the assertion could not tell a kept file from an overwritten one. Writing 9 through SettingsXml(versions: 9) and asserting 9 makes the check much less likely to pass by coincidence. The comment above it changes from "value of 3" to "value of 9" so it stays true.

Nothing here touches production code or the other tests. Save, Configuration, the Generic and queue round trips, the Mirovel path checks and the message lookups keep their current inputs and assertions. No existing assertion is dropped or loosened. Dispose still deletes the configuration folder after every test. That matters for the theories, since xUnit builds a fresh class instance per InlineData row, so each row starts from the default test settings and writes its own file. The template's summary is rewritten to describe four holes and to point at the helper. The remark about the zero Timeout and the 80 messages moves to the helper, where those values now live as defaults.

@@ -24,16 +24,27 @@
     public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// Template for string.Format: {0} is MaxVersionsNumber and {1} is extra XML. The zero
-        /// Timeout and the MaxDIMessages of 80 are there to hit the default and the cap.
+        /// Template for string.Format: {0} is MaxVersionsNumber, {1} is extra XML, {2} is the
+        /// portal Timeout and {3} is MaxDIMessages. Fill it through SettingsXml.
         /// </summary>
         private const string Settings = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <DIConfig xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
-  <PortalConfig><Address>127.0.0.1</Address><Port>8080</Port><Timeout>0</Timeout></PortalConfig>
+  <PortalConfig><Address>127.0.0.1</Address><Port>8080</Port><Timeout>{2}</Timeout></PortalConfig>
   <MaxVersionsNumber>{0}</MaxVersionsNumber>
-  <MaxDIMessages>80</MaxDIMessages>
+  <MaxDIMessages>{3}</MaxDIMessages>
   {1}
 </DIConfig>";
+
+        private const string EmptyRegexList = "<IgnoreFileMatchRegex />";
+
+        /// <summary>
+        /// Fills Settings. The defaults, a zero Timeout and a MaxDIMessages of 80, are there to
+        /// hit the Timeout default and the message cap; tests override one value at a time.
+        /// </summary>
+        private static string SettingsXml(int versions = 3, string extra = EmptyRegexList, int timeout = 0, int maxMessages = 80)
+        {
+            return string.Format(Settings, versions, extra, timeout, maxMessages);
+        }
 
         public SettingsTests()
         {
@@ -54,7 +65,7 @@
         [Fact]
         public void Load_AppliesDefaultsAndCapsMessages()
         {
-            TestEnvironment.WriteSettingsFile(string.Format(Settings, 3, "<IgnoreFileMatchRegex />"));
+            TestEnvironment.WriteSettingsFile(SettingsXml());
 
             // A zero Timeout becomes 100000 and an absent MaxParallelTasks becomes 1. An empty
             // regex list gets one default pattern, MaxDIMessages 80 is capped to 50, and
@@ -69,10 +80,52 @@
             Assert.Equal(7, loaded.NbDaysKeepDocs);
         }
 
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(50, 50)]
+        [InlineData(51, 50)]
+        [InlineData(80, 50)]
+        public void Load_CapsMaxDIMessagesAtFifty(int configured, int expected)
+        {
+            // Counts up to the cap are kept as written; anything above it is brought down to 50.
+            TestEnvironment.WriteSettingsFile(SettingsXml(maxMessages: configured));
+
+            Assert.Equal(expected, new DIConfig().Load().MaxDIMessages);
+        }
+
+        [Theory]
+        [InlineData(0, 100000)]
+        [InlineData(30000, 30000)]
+        [InlineData(100000, 100000)]
+        public void Load_DefaultsOnlyAZeroTimeout(int configured, int expected)
+        {
+            // Only a zero Timeout is replaced by the default; a configured one is kept.
+            TestEnvironment.WriteSettingsFile(SettingsXml(timeout: configured));
+
+            Assert.Equal(expected, new DIConfig().Load().PortalConfig.Timeout);
+        }
+
+        [Fact]
+        public void Load_KeepsConfiguredOptionalValues()
+        {
+            // A non-empty regex list, MaxParallelTasks and NbDaysKeepDocs that are present in the
+            // file are loaded as written instead of being replaced by their defaults.
+            TestEnvironment.WriteSettingsFile(SettingsXml(versions: 5, extra: @"<IgnoreFileMatchRegex><string>^tmp_</string><string>\.bak$</string></IgnoreFileMatchRegex>
+  <MaxParallelTasks>4</MaxParallelTasks>
+  <NbDaysKeepDocs>30</NbDaysKeepDocs>"));
+
+            DIConfig loaded = new DIConfig().Load();
+
+            Assert.Equal(new[] { "^tmp_", @"\.bak$" }, loaded.IgnoreFileMatchRegex);
+            Assert.Equal(4, loaded.MaxParallelTasks);
+            Assert.Equal(30, loaded.NbDaysKeepDocs);
+            Assert.Equal(5, loaded.MaxVersionsNumber);
+        }
+
         [Fact]
         public void Load_RefusesZeroVersionsAndBrokenFiles()
         {
-            TestEnvironment.WriteSettingsFile(string.Format(Settings, 0, "<IgnoreFileMatchRegex />"));
+            TestEnvironment.WriteSettingsFile(SettingsXml(versions: 0));
             // Zero versions is refused with its own message.
             Assert.Equal(Resource.DataImporter_MaxVersionsNumberError, Assert.ThrowsAny<Exception>(() => new DIConfig().Load()).Message);
 
@@ -80,6 +133,21 @@
             // Truncated XML is reported as an invalid configuration naming ConfigFile.
             TestEnvironment.WriteSettingsFile("<DIConfig><MaxVersionsNumber>three");
             Assert.Equal(invalid, Assert.ThrowsAny<Exception>(() => new DIConfig().Load()).Message);
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<Settings />")]
+        [InlineData("<DIConfig><MaxVersionsNumber>three</MaxVersionsNumber></DIConfig>")]
+        [InlineData("<DIConfig><MaxDIMessages>many</MaxDIMessages></DIConfig>")]
+        public void Load_ReportsUnreadableFilesAsInvalidConfiguration(string content)
+        {
+            // Plain text, a wrong root element and well-formed XML with a non-numeric value all
+            // fail before any value check and are reported as an invalid configuration naming
+            // ConfigFile.
+            TestEnvironment.WriteSettingsFile(content);
+
+            Assert.Equal(string.Format(Resource.DataImporter_InvalidConfiguration, DIConst.ConfigFile), Assert.ThrowsAny<Exception>(() => new DIConfig().Load()).Message);
         }
 
         [Fact]
@@ -224,10 +292,10 @@
             Assert.Equal(DIConst.CSV_MAPPING_FILING_CATEGORIES_HEADER, Utility.LoadCsvFile(DIConst.CSV_MAPPING_FILING_CATEGORIES_PATH).Single());
             Assert.Equal(DIConst.CSV_METADATA_REPLACE_VALUE_HEADER, Utility.LoadCsvFile(DIConst.CSV_METADATA_REPLACE_VALUE_PATH).Single());
 
-            // An existing settings file is kept: its value of 3 survives a second check.
-            TestEnvironment.WriteSettingsFile(string.Format(Settings, 3, "<IgnoreFileMatchRegex />"));
+            // An existing settings file is kept: its value of 9 survives a second check.
+            TestEnvironment.WriteSettingsFile(SettingsXml(versions: 9));
             DIUtility.CheckConfigurationFiles();
-            Assert.Equal(3, new DIConfig().Load().MaxVersionsNumber);
+            Assert.Equal(9, new DIConfig().Load().MaxVersionsNumber);
         }
 
         [Fact]
